A Z record can be filled from values, but a received or stored one cannot be turned back into an object, so callers must cut the columns themselves. Let a Z record be read from its column text, and let its transmitter date be had as a DateTime. Lines whose trailing blanks were lost should read normally. Text over 80 columns, or not marked Z, should be refused. Blanks that pad a field are dropped and filler content is not kept. The written date must also be Gregorian whatever the machine's culture, so that both directions agree.

Today this class only works in one direction. The second constructor takes the filer, batch and transmitter values plus a DateTime and stores them, with the date turned into eight characters of text. The class itself offers nothing that starts from the text of a record and yields those values. Anyone who holds a Z line has to know the column layout and repeat it elsewhere, although the layout is declared right here on the properties.

The date has the same gap, and a defect besides. TransmitterDate is a plain string in columns 24 to 31, so a caller who wants a date must parse it and know the pattern. The constructor produces that string with datetime.ToString("yyyyMMdd") and no culture argument, which means the calendar of the current culture decides the year. For 5 March 2024 a machine set to en-US gives 20240305, but one set to th-TH uses the Buddhist calendar and gives 25670305. That is still eight characters, so the width gives no hint that it is wrong.

If I add a reader that treats the text as Gregorian and leave the writer alone, the two disagree on such a machine: 25670305 would come back as a day in the year 2567. So the constructor has to format with the invariant culture, and the reader has to parse with it. Both use one shared pattern constant. Under the new lines the same date gives 20240305 under th-TH as well, and on machines with a Gregorian default calendar the text is what it is today.

For the reading itself I add a static FromRecord that returns a filled Z. I consider driving it from the VelnelixElement attributes, since they already carry StartPosition and EndPosition. That needs reflection and readable properties on the attribute type, and it is really a job for VELNELIXSegment, where it would touch every segment. I should still check whether the base class already offers something of that sort. For one record with a fixed layout, explicit column numbers are easier to follow. They are one-based and inclusive, like the attributes, so the two can be compared by eye.

Take a line with Z in column 1, 123456789 in columns 6 to 14, E in column 21, XP in 22 and 23, 20240305 in 24 to 31, 000042 in 32 to 37 and 987654321 in 39 to 47, then nothing more. It is 47 characters long because the blank tail is gone. Today there is no member here to pass it to. With the new code it is padded to 80, the fields come out as listed, and GetTransmitterDate returns 5 March 2024 at midnight. Padding first also means a line cut even earlier never makes Substring run off the end; the missing fields simply read as empty strings.

Two things should be refused rather than guessed at. Text of more than 80 characters is not a single record, and probably has a line break or a second record attached, so it raises a FormatException. The first three columns must hold Z followed by blanks, otherwise the caller has handed over some other record type and every column after that would be misread. I move the Z literal into a constant used both by the attribute default and by this check, so they cannot drift apart. The attribute keeps the same value, so what it declares does not change.

Only blanks at the end of a field are trimmed. Leading blanks stay, because removing them would hide a misplaced value. A blank batch number therefore becomes an empty string and not null. The fillers are left unassigned, which matches what the constructor documents for itself, but it does mean unexpected text in a filler column is lost, and the summary says so. ApplicationIdentifier is taken as it stands in the text, without insisting on a particular value.

I do not validate the date inside FromRecord. A record with a damaged date can still be useful for its batch number, so the text is kept and GetTransmitterDate raises the FormatException when someone asks for the date. It is a method and not a property on purpose: the code that writes segments probably walks the public properties, and one more without an attribute could upset it.

Tests should pin the example line both at 47 characters and padded to 80, a line of 81 characters, a line starting with A, and a blank batch number. They should also build a Z under th-TH and expect 20240305, and call GetTransmitterDate with 20230229 and expect a FormatException. Giving each field distinct content in the example line matters most, since a wrong column number in FromRecord would otherwise pass unnoticed.

@@ -3,17 +3,23 @@
  * FilerID, a one-column FilerIDType, a 2-column ApplicationIdentifier defaulting to "XP", an
  * 8-column TransmitterDate, a 6-column BatchControlNumber and a 9-column TransmitterID, with
  * fillers between and after them. The second constructor fills these fields from its arguments and
- * turns a DateTime into the date text.
+ * turns a DateTime into the date text. FromRecord reads a record back from its column text, and
+ * GetTransmitterDate gives the date text as a DateTime.
  */
 using System;
+using System.Globalization;
 
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.AES
 {
     public class Z : VELNELIXSegment
     {
+        private const int RecordLength = 80;
+        private const string RecordMark = "Z";
+        private const string DateFormat = "yyyyMMdd";
+
         //Column Start - Finish
         //1 - 3
-        [VelnelixElement(DefaultValue = "Z", Length = 3, StartPosition = 1, EndPosition = 3, Required = true)]
+        [VelnelixElement(DefaultValue = RecordMark, Length = 3, StartPosition = 1, EndPosition = 3, Required = true)]
         public string RecordIdentifier { get; set; }
 
         //4 – 5 
@@ -40,6 +46,15 @@
         [VelnelixElement(Length = 8, StartPosition = 24, EndPosition = 31, Required = true)]
         public string TransmitterDate { get; set; }
 
+        /// <summary>
+        /// Returns TransmitterDate as a DateTime at midnight. Text that is not a valid yyyyMMdd
+        /// date raises a FormatException.
+        /// </summary>
+        public DateTime GetTransmitterDate()
+        {
+            return DateTime.ParseExact(this.TransmitterDate, DateFormat, CultureInfo.InvariantCulture);
+        }
+
         //32 – 37 
         [VelnelixElement(Length = 6, StartPosition = 32, EndPosition = 37)]
         public string BatchControlNumber { get; set; }
@@ -63,6 +78,40 @@
         }
 
         /// <summary>
+        /// Reads a Z record from its column text, which may lack blanks at the end. Trailing blanks
+        /// of each field are dropped, and the fillers are not assigned. The date text is kept as it
+        /// stands; GetTransmitterDate checks it.
+        /// </summary>
+        public static Z FromRecord(string record)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+            if (record.Length > RecordLength)
+                throw new FormatException("A Z record has at most " + RecordLength + " columns.");
+
+            string columns = record.PadRight(RecordLength);
+            if (ReadColumns(columns, 1, 3) != RecordMark)
+                throw new FormatException("The text is not a Z record.");
+
+            return new Z
+            {
+                RecordIdentifier = RecordMark,
+                FilerID = ReadColumns(columns, 6, 14),
+                FilerIDType = ReadColumns(columns, 21, 21),
+                ApplicationIdentifier = ReadColumns(columns, 22, 23),
+                TransmitterDate = ReadColumns(columns, 24, 31),
+                BatchControlNumber = ReadColumns(columns, 32, 37),
+                TransmitterID = ReadColumns(columns, 39, 47)
+            };
+        }
+
+        // Both positions are one-based and inclusive, as in the VelnelixElement attributes.
+        private static string ReadColumns(string columns, int start, int end)
+        {
+            return columns.Substring(start - 1, end - start + 1).TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Sets the filer, batch and transmitter fields exactly as passed, with no trimming or
         /// width check against the 9- and 6-column spans. RecordIdentifier, ApplicationIdentifier
         /// and the fillers are not assigned here.
@@ -75,8 +124,9 @@
             this.BatchControlNumber = batchNo;
             this.TransmitterID = transmitterID;
             // The "yyyyMMdd" pattern yields 4 + 2 + 2 = 8 characters, exactly the width of columns
-            // 24–31. The time of day in datetime is dropped.
-            this.TransmitterDate = datetime.ToString("yyyyMMdd");
+            // 24–31. The time of day in datetime is dropped. The invariant culture keeps the year
+            // Gregorian on every machine.
+            this.TransmitterDate = datetime.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
     }
 }
